After a write, the control settings node shows the values it has just sent as if the device had accepted them. If the device limits, rounds or ignores a value, the screen is wrong until someone runs a separate read.

Let the calling code choose, per node, to have a write followed by a fresh read of the control settings, so the node shows what the device really holds. If that follow-up read finds the wrong address, it should fail as an ordinary read does. It should be off by default, stay out of the saved XML, and do nothing extra when no setting was edited.

The queued write collects a command for each record flagged IsEdited, hands them to WriteDevice, and then passes the same param.Parameters list to Device.Collection.ReadDevice. The comment there says so plainly: the collection is refreshed from the commands just sent, not by reading the device back. So the node reports what was asked for, not what was accepted, and the difference between the two never surfaces in this method.

Take a record the user changes to 150 on a device that only accepts up to 100 for it. Under the present lines the command carries 150, and the collection is refreshed with 150, whatever the device kept. With the new choice switched on, the same command goes out, the settings are then read again, and the collection is refreshed with the 100 the device returns. With it switched off, the result is 150 as now.

The ordinary read already has the sequence I need: an address check, then one read at 400215 with 0x0001 and one at 400410 with 0x000e. I don't want a second copy of those numbers in the write path, because the two would drift apart. I move the sequence into a private ReadSettings that returns the filled manager, and Read(ICommunication) calls it inside its existing try. The order of the exchanges, the InvalidOperationException and its message, and the EndUpdate in the finally all stay the same for a plain read.

The choice has to live on the object, not in an argument. ControlPanel calls Parameter.Write() with nothing passed, and Write(ICommunication) is what gets queued through AddComm, so both signatures should stay put. A Boolean property, ReadBackAfterWrite, fits that and defaults to false. It needs XmlIgnore like the Parameters property beside it; without that, a public settable property would start appearing in the serialized XML. Since the queued method tests it, the value that counts is the one in force when the write runs, not when it is requested.

Simply queuing a Read() after the write would be shorter, but the collection would first be refreshed with the sent values and then corrected later, and another queued job might run in between. Doing the read inside the same queued write gives one refresh from one source. I also use a fresh ParameterManager for it instead of reading into param, because param.Parameters already holds the sent commands and the read results would probably land in the same list beside them.

When nothing is edited, WriteDevice gets an empty list. There is nothing to confirm, so I only read back when param.Parameters has at least one entry. In that case the collection is handed the empty list exactly as it is now, whether the property is on or off.

The read back can fail after the values have already gone out. A failed address check then throws InvalidOperationException from the write, before the collection is refreshed, and the finally still calls EndUpdate. I prefer that to falling back to the sent values, since the fallback would show unconfirmed numbers to someone who asked for confirmed ones. I place the read before BeginUpdate so the panel is not held while the device is being talked to, matching the read path. One wider effect: a confirmed write refreshes everything the two reads return, not only the edited records, so untouched values that changed on the device will be updated too. It still has to be checked that every editable record falls within those two reads, and that the device answers with its new values straight after a write.

A test with a fake communication should pin down four things: with the property off, a write makes no reads after sending and the collection takes the sent values; with it on, a device that answers 100 to a written 150 leaves 100 in the collection; with it on and no edits, no read takes place; and a plain read still makes its address check and two reads in the same order. The header comment and the one beside the refresh both describe only the old behaviour, so they need to mention the choice as well.

@@ -4,8 +4,8 @@
  * fills the panel, and it must run before Read or Write, which only queue their communication
  * overloads on the device through AddComm. The queued Read checks the address, makes two fixed
  * reads into the device collection and refreshes it. The queued Write sends only edited records
- * and reloads the collection from them. Clipboard and delete actions work on Parameters and then
- * redraw the panel grid.
+ * and reloads the collection from them, or from a fresh read of the device when ReadBackAfterWrite
+ * is set. Clipboard and delete actions work on Parameters and then redraw the panel grid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
     [XmlIgnore]
     public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 
+    /// <summary>
+    /// When true, a write that sent at least one record is followed by a read of the device, and
+    /// the collection takes the values the device returns instead of the values sent. It is
+    /// checked when the queued write runs, and it is not part of the serialized XML.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean ReadBackAfterWrite { get; set; } = false;
+
     public ControlParameter() {
 
       this.NodeName = Resources.Default_ControlParameterName;
@@ -152,19 +160,30 @@
       this.Device.AddComm(new Action<ICommunication>(this.Read));
     }
 
+    /// <summary>
+    /// Reads all control settings into a new manager. The device collection is not refreshed here;
+    /// the caller does that with the returned manager's Parameters.
+    /// </summary>
+    private ParameterManager ReadSettings(ICommunication comm) {
+
+      var manager = new ParameterManager();
+
+      // A failed address check throws here, whereas a failed device check in Write returns quietly.
+      if(!manager.ValidateAddress(comm, this.Device.Address))
+        throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
+
+      manager.ReadDevice(comm, 400215, DeviceFunction.AnalogConfigRead, this.Device.Address, 0x0001, this.Device.Collection);
+
+      manager.ReadDevice(comm, 400410, DeviceFunction.AnalogConfigRead, this.Device.Address, 0x000e, this.Device.Collection);
+
+      return manager;
+    }
+
     public void Read(ICommunication comm) {
 
       try {
 
-        var manager = new ParameterManager();
-
-        // A failed address check throws here, whereas a failed check in Write returns quietly.
-        if(!manager.ValidateAddress(comm, this.Device.Address))
-          throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
-
-        manager.ReadDevice(comm, 400215, DeviceFunction.AnalogConfigRead, this.Device.Address, 0x0001, this.Device.Collection);
-
-        manager.ReadDevice(comm, 400410, DeviceFunction.AnalogConfigRead, this.Device.Address, 0x000e, this.Device.Collection);
+        var manager = this.ReadSettings(comm);
 
         // BeginUpdate comes after both reads, so the panel is held only while the collection
         // refreshes. The finally calls EndUpdate even when an earlier step throws.
@@ -193,10 +212,15 @@
 
         param.WriteDevice(comm, this.Device.Address, param.Parameters);
 
+        // The read back runs before BeginUpdate, so the panel is not held during communication.
+        // If nothing was sent there is nothing to confirm, and the read is skipped.
+        var readBack = this.ReadBackAfterWrite && param.Parameters.Any();
+        var result = readBack ? this.ReadSettings(comm) : param;
+
         this.Panel?.BeginUpdate();
 
-        // The collection is refreshed from the commands just sent, not by reading the device back.
-        this.Device.Collection.ReadDevice(param.Parameters);
+        // Without a read back, the collection is refreshed from the commands just sent.
+        this.Device.Collection.ReadDevice(result.Parameters);
       }
       finally { this.Panel?.EndUpdate(); }
     }
